Spray weapons lose damage when frames run long. If one frame covers several damage ticks, only one hit lands and the others vanish, so the same burst is weaker on a slow machine. A damage tick of zero is worse: one hit lands, then nothing until shooting restarts.

The spray should deal every hit its shooting time has earned, whatever the frame length. On fuelled sprays, time after the fuel runs out must earn nothing, and remaining fuel should stop at zero instead of going negative. A zero or negative tick should hit once per shooting frame.

While the weapon shoots, OnUpdate adds the frame's TimeStep to damageTickTimer_ and compares it with DamageTick. When the timer has reached the tick, it keeps the remainder of a modulo and calls DoDamageInCone once. The modulo discards every whole tick in the timer, but only one of them is paid for. The loss is therefore built into the arithmetic and appears whenever a frame spans two or more ticks.

With DamageTick 0.25, an empty timer and a frame of 0.6, the timer becomes 0.6, one hit lands and 0.1 is kept. Two full ticks have passed, so half the damage is gone. What I want from that frame is two hits and the same 0.1 left over. For frames shorter than the tick the present code is fine, and those frames should keep giving the same hits.

A tick of zero breaks differently. The first shooting frame passes the comparison, then the floating-point modulo by zero yields NaN. From then on the timer is NaN, every comparison with it is false, and no more hits land until StartShooting resets it. A catch-up loop would be worse still with that value, because subtracting zero never ends it. I need an explicit rule, and one hit per shooting frame is the closest reading of having no interval. A negative tick gets the same treatment.

For the catch-up itself I could pass a larger first argument to DoDamageInCone, since 1.0f looks like a damage factor. I have not confirmed that, and a single scaled hit may behave differently from several hits if effects or armour are applied per call. Repeating the existing call keeps each hit exactly as it is today. The cost is more cone checks after a long frame; I accept that, since they are the checks shorter frames would have made anyway. I set no cap, because a cap would bring back the lost damage at some frame length.

Catching up makes the fuel boundary matter more. Take 0.1 seconds of fuel left, a timer of 0.2, a tick of 0.25 and a frame of 0.5. Today the timer reaches 0.7, one hit lands and the fuel ends at -0.4. Catching up on the full frame would pay two hits, although the spray had fuel for only 0.1 seconds. If I trim the shooting time to the fuel left, the timer reaches 0.3, one hit lands, 0.05 remains and the fuel is exactly 0. Using the same trimmed time for the drain keeps the two in agreement. The reach-zero check is `<= 0.0f`, so it still fires, and SegmentBar's own test of TimeFuel01 against zero also accepts zero.

Trimming has one side effect I have to handle. When the fuel is a whole multiple of the tick, the last hit is due at the very moment the fuel ends. Summing many small frames can leave the timer a hair short of the tick, and there is no overshoot left to carry it across. A tolerance of one millisecond in the comparison covers that. A hit can then come up to a millisecond early, but the timer goes slightly negative in return, so the long-run rate does not drift.

A hit may also have consequences, such as stopping the weapon. I check IsShooting before each hit in the loop, and I subtract the tick before calling DoDamageInCone, so a restart during the hit does not have its fresh timer reduced. The auto-shooting countdown keeps using the full frame. A long final frame of a burst can therefore still count time past its budget, and now for more than one hit; changing that depends on how the pause stops the weapon, which still has to be checked.

Tests should pin two hits for the 0.6 frame, the same total for one second of shooting whether it comes in short or long frames, and one hit per frame for a zero tick. They should also cover the fuel example above, plus a timer of 0.1 with the same fuel and frame: that deals a hit today and should deal none, because only 0.2 seconds have been earned. Finally, a fuel amount that is an exact multiple of the tick should give its last hit.

@@ -105,9 +105,16 @@
 	}
 
 	/// <summary>
-	/// Time gathered since the last cone damage tick; reset to zero by StartShooting.
+	/// Shooting time not yet paid out as cone damage ticks; reset to zero by StartShooting. Can be
+	/// below zero by at most the tolerance, when a tick was dealt slightly early.
 	/// </summary>
 	float damageTickTimer_;
+
+	/// <summary>
+	/// Seconds a tick may come early, so that rounding cannot swallow a tick due just as the fuel
+	/// ends.
+	/// </summary>
+	private const float DAMAGE_TICK_TOLERANCE = 0.001f;
 
 	/// <summary>
 	/// Set by UpdateParticleEmitterName for players and non-zombie towers; while true, every
@@ -562,16 +569,14 @@
 
       if (IsShooting)
       {
-        damageTickTimer_ += e.TimeStep;
-        var dtick = GetPattern().DamageTick;
-        if (damageTickTimer_ >= dtick)
-        {
-          // Fires at most one tick per frame and keeps the remainder. With DamageTick 0.25 and a
-          // timer of 0.6, one hit is dealt and the timer becomes 0.1.
-          float rem = damageTickTimer_ % dtick;
-          damageTickTimer_ = rem;
-          this.DoDamageInCone(1.0f, false);
-        }
+        // The part of the frame after the fuel has run out does not count as shooting.
+        float shootingTime = e.TimeStep;
+        if (this.IsUsingTimeFuel && this.timeFuel_ < shootingTime)
+        {
+          shootingTime = this.timeFuel_;
+        }
+
+        this.DealDueDamageTicks(shootingTime);
 
         if (IsUsingAutoShooting)
         {
@@ -586,9 +591,9 @@
 
         if (this.IsUsingTimeFuel)
         {
-          // Fuel drains by real frame time only while shooting. Reaching zero hands control back
+          // Fuel drains only while shooting and stops at zero. Reaching zero hands control back
           // to the slot's default weapon.
-          this.timeFuel_ -= e.TimeStep;
+          this.timeFuel_ -= shootingTime;
           if (this.timeFuel_ <= 0.0f)
           {
             this.OnTimeFuelReachesZero();
@@ -605,6 +610,29 @@
     }
 
     /// <summary>
+    /// Deals one cone hit for every full DamageTick of gathered shooting time and keeps the rest.
+    /// With DamageTick 0.25 and a timer of 0.6, two hits are dealt and the timer becomes 0.1.
+    /// </summary>
+    private void DealDueDamageTicks(float shootingTime)
+    {
+      float dtick = GetPattern().DamageTick;
+      if (dtick <= 0.0f)
+      {
+        // No interval to count, so every shooting frame hits once.
+        this.DoDamageInCone(1.0f, false);
+        return;
+      }
+
+      damageTickTimer_ += shootingTime;
+      while (IsShooting && damageTickTimer_ + DAMAGE_TICK_TOLERANCE >= dtick)
+      {
+        // Subtract before the hit, so a restart during the hit keeps its fresh timer.
+        damageTickTimer_ -= dtick;
+        this.DoDamageInCone(1.0f, false);
+      }
+    }
+
+    /// <summary>
     /// Places the helper object at the gun and aligns it with the flat forward direction, so the
     /// spray stays horizontal regardless of pitch.
     /// </summary>
